Documented interests that still carry their mobile id as their id come back differently depending on how they are looked up. The lookup by ids misses a record when the set holds its mobile id and the record now has another id, and it leaves a missing expiration date blank where the account lookup shows the calculated one. The account lookup also drops an interest on its last valid day if the call date has a time, and misjudges expiration when the caller's field set omits the fields involved. Both lookups should give consistent records and expiration dates.

The call report fills its list from one conditional expression: with an eligibility date it asks for interests by account, otherwise it asks by a set of selected ids. Both branches feed the same place, so the same interest should look the same whichever branch supplies it. At the moment it does not, because the two lookups share neither the way they match records nor the way they settle an expiration date.

The id lookup compares the set with the id column only and returns whatever comes back, untouched. The account lookup does more: for a record whose id equals its mobile_id__v, with no expiration_date__v and a calculated_expiration_date__v present, it either skips the record or copies the calculated date into the expiration. That treatment lives inside the account lookup's loop, so nothing else benefits from it.

The first gap is in matching. A record whose id equals its mobile id is probably one created on the device, and it probably gets a different id once it is synchronised. If a call stored the set {"M1"} and the record now has id "S1" with mobile id "M1", the present condition looks for an id in that set and finds nothing. With a second alternative on mobile_id__v the record is returned, carrying id "S1".

That last point is one a caller would notice: a returned record can have an id that is not in the set that was passed. The call report should be checked for code that pairs results with the selected ids by id alone. I do not want to rewrite the id on the returned object to hide this, because that would misstate which record it is. A row matching on both columns is still one row, so the OR does not duplicate it. Should the store ever keep two rows sharing a mobile id, both would come back, which is probably not a situation that arises.

The second gap is the blank expiration. Take a record with id "M2", mobile id "M2", no expiration and a calculated date of 2026-04-30. The account lookup with a call date of 2026-03-05 returns it with expiration 2026-04-30, while the id lookup returns it with null. Running the id results through the same rule gives 2026-04-30 in both cases. No call date is handed over there, so nothing is skipped: the caller has named the records it wants, and an interest already chosen must not vanish because it has since run out.

The third problem is in the skip itself. It compares calculated_expiration_date__v with callDate as full DateTime values. For a call at 2026-03-05 14:30 and a calculated date of 2026-03-05 at midnight, the calculated value is smaller, so the record is dropped although the comment there says an equal date is kept. Comparing against callDate.Value.Date makes the bound 2026-03-05 00:00, the comparison is false, and the record stays with its expiration filled. A calculated date of 2026-03-04 is still below the bound and is still skipped.

This also brings the loop into line with the query. The header describes the stored expiration as being compared through a call date string, which probably has day precision, so a stored date and a calculated date falling on the same day should lead to the same answer. I take only the call side down to its day. If the calculated value has a time of its own, it is still not below midnight of that day, so the record is kept as it should be.

The fourth problem comes from the caller's field set, which goes to the query as it is. The rule reads four things from each record, and a field that was not selected most likely arrives as null. If expiration_date__v is left out, a local record with a stored expiration of 2026-12-31 and a calculated date of 2026-02-01 looks as if it had no expiration, and a call on 2026-03-05 drops it. If mobile_id__v is left out, the id check fails and the calculated date is never used at all.

So the account lookup should always query the fields that the rule depends on, in addition to those asked for. I copy the caller's set before widening it, since adding to the argument would change an object the caller owns and might reuse. The alternative of refusing an incomplete set would break calls that are accepted today. The visible effect is that records may carry up to four more populated fields than requested. An empty set still returns an empty list, because that check runs on the original argument.

For the shape, I prefer one private method that takes the records and an optional call date and returns the list, used by both lookups. Copying the loop into the id lookup would be shorter to type, but the two copies could drift apart again, and that is the fault I am removing. OfType already discards foreign objects in the id lookup, so it can replace the cast and null check in the account loop with the same effect. The early return then no longer needs a shared list variable.

Two things rest on code elsewhere. The field name calculated_expiration__v probably feeds the property calculated_expiration_date__v, which is worth confirming, and so is that the default set used by the id lookup holds all four fields. The fill still writes to the returned object, as it does now, so if the call report saves these objects the id branch could store the calculated date as well. The account branch already has that property, so I accept it for consistency. The header needs its description of the two lookups brought up to date.

Tests should pin the id lookup with a mobile id whose record has another id, and with a local record that has only a calculated date, including one long past that must still be returned. For the account lookup, a call at 14:30 on the calculated day must keep the record and the day after must drop it. Another case should pass a field set without expiration_date__v and check both that a stored expiration survives and that the set passed in is unchanged. The existing account test uses a date without a time, so its bound is the same as before, and the empty id set must go on returning an empty list.

@@ -2,8 +2,9 @@
  * Reads documented-interest records through a data service, either by a set of ids or by account
  * and call date. The account lookup matches the account's id and, when present, its mobile id.
  * When a call date string is produced, it keeps only records with an empty expiration date or one
- * on or after that date. For records whose id equals their mobile id, a missing expiration date is
- * filled from the calculated expiration. Such records are skipped when that calculated date is
+ * on or after that date. The id lookup matches a record's id or its mobile id. In both lookups, a
+ * missing expiration date is filled from the calculated expiration for records whose id equals
+ * their mobile id. The account lookup skips such records when that calculated date is on a day
  * before the call date.
  */
 using System;
@@ -32,6 +33,17 @@
             DOCUMENTED_INTEREST__API_NAME.documented_interest_status__v
         };
 
+        /// <summary>
+        /// Fields that <see cref="ApplyExpirationRule"/> reads from every record.
+        /// </summary>
+        private static readonly HashSet<string> _expirationFields = new HashSet<string>
+        {
+            DOCUMENTED_INTEREST__API_NAME.id,
+            DOCUMENTED_INTEREST__API_NAME.mobile_id__v,
+            DOCUMENTED_INTEREST__API_NAME.calculated_expiration__v,
+            DOCUMENTED_INTEREST__API_NAME.expiration_date__v
+        };
+
         public static List<MDocumentedInterest> GetDocumentedInterests(ISet<string> documentedInterestIds)
         {
             // An empty id set returns an empty list without running a query.
@@ -44,11 +56,16 @@
             ds.ObjectName = DOCUMENTED_INTEREST__API_NAME.OBJECT_NAME;
             ds.SelectFields = _defaultSelectFields;
 
-            ds.WhereClause = $"{DOCUMENTED_INTEREST__API_NAME.id} in {documentedInterestIds.ToCommaSeperated(false)}";
+            // The set may hold the mobile id of a record that now has another id, so both fields
+            // are searched.
+            var idList = documentedInterestIds.ToCommaSeperated(false);
+            ds.WhereClause =
+                $"({DOCUMENTED_INTEREST__API_NAME.id} in {idList} OR {DOCUMENTED_INTEREST__API_NAME.mobile_id__v} in {idList})";
             ds.Execute(true);
 
-            // OfType drops any result that is not an MDocumentedInterest.
-            return ds.GetSObjects().OfType<MDocumentedInterest>().ToList();
+            // OfType drops any result that is not an MDocumentedInterest. Without a call date no
+            // record is skipped, because the caller has named the records it wants.
+            return ApplyExpirationRule(ds.GetSObjects().OfType<MDocumentedInterest>(), null);
         }
 
         public static List<MDocumentedInterest> GetDocumentedInterests(MAccount account, DateTime? callDate)
@@ -59,16 +76,20 @@
         public static List<MDocumentedInterest> GetDocumentedInterests(HashSet<string> selectedFields,
             MAccount account, DateTime? callDate)
         {
-            var list = new List<MDocumentedInterest>();
             // An empty field set or a null account returns an empty list without running a query.
             if (selectedFields.Count == 0 || account == null)
             {
-                return list;
+                return new List<MDocumentedInterest>();
             }
 
             var ds = DataServiceFactory.GetInstance();
             ds.ObjectName = DOCUMENTED_INTEREST__API_NAME.OBJECT_NAME;
-            ds.SelectFields = selectedFields;
+
+            // The expiration rule needs its fields even when the caller leaves them out. The
+            // caller's own set is copied, not extended.
+            var queryFields = new HashSet<string>(selectedFields);
+            queryFields.UnionWith(_expirationFields);
+            ds.SelectFields = queryFields;
 
             // Quotes are doubled for use inside the literal, and a null account id becomes ''.
             var accountId = account.id?.Replace("'", "''");
@@ -93,33 +114,36 @@
             }
 
             ds.Execute(true);
-            foreach (var mObj in ds.GetSObjects())
+            return ApplyExpirationRule(ds.GetSObjects().OfType<MDocumentedInterest>(), callDate);
+        }
+
+        /// <summary>
+        /// Fills missing expiration dates from the calculated ones and, when a call date is given,
+        /// leaves out the records whose calculated expiration is on an earlier day.
+        /// </summary>
+        private static List<MDocumentedInterest> ApplyExpirationRule(IEnumerable<MDocumentedInterest> records,
+            DateTime? callDate)
+        {
+            var list = new List<MDocumentedInterest>();
+            foreach (var di in records)
             {
-                var di = mObj as MDocumentedInterest;
-
-                if (di != null)
+                //BCR - 889: If the documented interest has an expiration date set then use it if not then use the calculated expiration date if it is set
+                var hasMobileIdAsId = di.id?.Equals(di.mobile_id__v) ?? false;
+                if (hasMobileIdAsId && di.expiration_date__v == null && di.calculated_expiration_date__v != null)
                 {
-                    //BCR - 889: If the documented interest has an expiration date set then use it if not then use the calculated expiration date if it is set
-                    if (di.id?.Equals(di.mobile_id__v) ?? false)
+                    // Only the day of the call counts: a record that expires on that day is kept,
+                    // whatever the time of the call.
+                    if (callDate != null && di.calculated_expiration_date__v < callDate.Value.Date)
                     {
-                        if (di.expiration_date__v == null && di.calculated_expiration_date__v != null)
-                        {
-                            // If the calculated expiration is one day before callDate, the record
-                            // is skipped; if it equals callDate, the record is kept and its
-                            // expiration is filled.
-                            if (callDate != null && di.calculated_expiration_date__v < callDate)
-                            {
-                                continue;
-                            }
-
-                            // The expiration date is set on the returned object itself, so callers
-                            // see the calculated date as its expiration.
-                            di.expiration_date__v = di.calculated_expiration_date__v;
-                        }
+                        continue;
                     }
 
-                    list.Add(di);
+                    // The expiration date is set on the returned object itself, so callers
+                    // see the calculated date as its expiration.
+                    di.expiration_date__v = di.calculated_expiration_date__v;
                 }
+
+                list.Add(di);
             }
 
             return list;
